A role item can be initialised more than once, but each Init only adds to what is already there. Moving an item from one role to another leaves the old selection effect running beside the new one, leaves the icon wherever its last slide put it, and leaves any icon-background view from Refresh in place. Init should always give a clean item showing only the requested role, and Refresh must still work afterwards. Playing the checked slide again while it is running should restart it cleanly. The first Init on a new item must look as it does today.

Init is public and takes nothing but a role id, so it reads as the way to point an item at a role. At present it sets a scale, sets the role icon and calls RefreshEffect, and none of those steps looks at what an earlier call left behind. That is harmless on a fresh item and wrong on a used one.

The clearest leftover is the effect. RefreshEffect formats a path, asks AssetBundleLoad for a new object and parents it under normalIconTrans, holding the result only in a local variable. Once the method returns, the controller has no handle on that object, so a later call can neither replace nor remove it. Even calling Init twice with the same id gives two copies of the same effect on top of each other.

Take Init(2) followed by Init(5). Under the present lines the first call attaches the effect for 2 and the second attaches the effect for 5, so normalIconTrans carries both and the item glows for two roles at once. With the new lines the second call finds an attached effect whose recorded id is 2, destroys it, and attaches the one for 5. With Init(2) twice, the second call sees a live effect with a matching id and returns before creating anything.

The second leftover is position. PlayChecked forces the icon's x to -48 and tweens it to -18, and nothing in the method remembers where the icon was before. Suppose the icon rests at x = 0. After one slide it sits at -18, and a following Init(5) leaves it at -18 under the present lines, so a role that nobody has picked looks picked. With the new lines Init(5) puts it back at 0.

The same method has a smaller fault that matters once slides can be undone. A second PlayChecked during the half second starts another tween on the same localPosition without stopping the first. If the second call comes 0.2 seconds in, the older tween still has 0.3 seconds to run, and both write the position with different clocks. Resetting the icon while such a tween is alive would also be pointless, because the tween would carry it off again on its next update. So stopping the tween has to be part of both the replay and the reset.

The third leftover is the icon-background view. Refresh creates mIconView once and then keeps it, sized 120 by 120 at depth 2. If Init is called after that, the view stays where it is, still showing the id that was last given to Refresh, and it probably covers the role art. Init therefore has to take it out of sight.

For the effect I keep a reference and the id it was built for. I considered searching the children of normalIconTrans and destroying them, but that would rely on nothing else ever living under that object, which I can't take for granted. A reference owned by the controller removes exactly what the controller attached. The early return needs both a live object and a matching id, so an effect that somebody else has destroyed is rebuilt, because Unity's null comparison treats a destroyed object as null.

A missing asset keeps its present meaning: no effect is attached. The old effect is cleared before the new one is requested, so a role without an asset shows nothing instead of the previous role's glow. Since the reference stays null in that case, the next Init for that role tries the load again, which is also what happens now.

For the view I hide the object and do not destroy it. Refresh already has a branch that reuses an existing mIconView, and destroying it would throw that away for no gain. The consequence is that Refresh must make the view visible again in that branch, otherwise Init followed by Refresh would update something nobody can see. I activate it before calling its own Refresh, so that the call runs on an active object just as it does today. I reach the object through the view's transform, which this method already uses for the scale.

For the slide I record the resting position at the first PlayChecked, not when the item is built. Code that places the icon between those two moments is then respected, and an item that never slides never has its position touched. A flag says whether a resting position is held. A repeated PlayChecked must not record again, since by then the icon is at or on its way to -18, and that would be taken for the rest. The reset clears the flag so that the next slide records afresh.

To stop the tween I use HOTween.Kill with the icon's transform as target, and only when a slide has been played. Keeping the tween object would be narrower, but then I would have to track when it finishes. The cost is that any other tween on that same transform would stop as well. I know of none, though it is worth checking for a scale or position tween started elsewhere.

The creation screen fetches the controller, calls Init with a role key and then sets the refresh delegate. For a fresh item that path is unaffected: no slide flag, no view and no effect reference exist, so the two new steps at the top of Init do nothing and RefreshEffect goes on to load and attach as before. If the screen ever fetches a controller for an object that already has one, it probably gets the used item back, and that is where the cleanup pays off.

One consequence deserves stating. Init returns the icon to rest even when the id is the one already shown, so a caller that initialises a selected item again has to call PlayChecked if it wants the slid position. I prefer that to a special case, because Init then always means the same starting state. I leave the toggle alone, since whether an item is selected is a separate question from which role it shows.

A test should pin down the sequences, not single calls. Init(2) then Init(5) should leave one effect under the normal icon, counted a frame later because Destroy is deferred. Init(2) twice should keep the same effect object. PlayChecked twice in quick succession and then Init should leave the icon at its original position, and still there after more than half a second. Refresh, Init, Refresh should end with a visible view at 120 by 120, and PlayChecked on its own should still finish at -18.

@@ -1,9 +1,11 @@
 /*
  * Controls one role icon in the creation grid. The constructor finds the normal and gray icon
  * children and the toggle components, and routes clicks to OnChecked. Init sets both sprites from
- * the role id and attaches a selection effect under the normal icon. A click passes the stored id
- * to the delegate set by SetRefreshDel. Refresh can instead build an icon-background view, and
- * PlayChecked slides the normal icon sideways.
+ * the role id and attaches a selection effect under the normal icon. Init can be called again to
+ * show another role: the previous effect is removed, a played slide is undone and the
+ * icon-background view is hidden. A click passes the stored id to the delegate set by
+ * SetRefreshDel. Refresh can instead build an icon-background view, and PlayChecked slides the
+ * normal icon sideways.
  */
 using UnityEngine;
 using Holoville.HOTween.Plugins;
@@ -27,6 +29,13 @@
         private KnapsackIconView mIconView;
         private Vector3 mIconScale;
         private SystemDelegate.IntDelegate mRefreshRoleDel;
+        // The attached selection effect and the role id it was created for; null when there is none.
+        private GameObject mEffect;
+        private int mEffectId;
+        // Set from the first PlayChecked until the next Init; while it is set, mSlideRestPos holds
+        // the local position the normal icon had before it slid.
+        private bool mHasSlid;
+        private Vector3 mSlideRestPos;
         public UIToggle mToggle;
         public UIToggledObjects mToggles;
         private LSharpBehavior mBehavior;
@@ -48,26 +57,52 @@
             item.Init(iconId);
             return item;
         }
+
+        /// <summary>
+        /// Shows the given role from a clean state. It may be called again on a used item; nothing
+        /// of the role shown before is left visible. The toggle state is not touched.
+        /// </summary>
         public void Init(int iconId)
         {
             // Only Refresh uses this scale, so Refresh called before Init would apply a zero
             // scale.
             mIconScale = new Vector3(1.2f, 1.25f);
+            ResetSlide();
+            HideIconView();
             SetRoleIcon(iconId);
             RefreshEffect(iconId);
         }
 
         /// <summary>
-        /// When the effect asset cannot be created, no effect is attached.
+        /// Attaches the effect of the given role in place of the one of any other role. An effect
+        /// already attached for the same role is kept. When the effect asset cannot be created, no
+        /// effect is attached.
         /// </summary>
         private void RefreshEffect(int id)
         {
+            if (mEffect != null && mEffectId == id)
+            {
+                return;
+            }
+            ClearEffect();
+
             string heroEffectPath = string.Format(CHARACTOR_EFFECT, id);
             GameObject effect = AssetBundleLoad.Instance.CreateGameObject(heroEffectPath);
             if (effect != null)
             {
                 effect.SetParent(normalIconTrans);
-            }
+                mEffect = effect;
+                mEffectId = id;
+            }
+        }
+
+        private void ClearEffect()
+        {
+            if (mEffect != null)
+            {
+                UnityEngine.Object.Destroy(mEffect);
+            }
+            mEffect = null;
         }
 
         private void SetRoleIcon(int iconId)
@@ -78,8 +113,20 @@
         }
 
         /// <summary>
-        /// Creates the icon view on the first call and refreshes it on later calls; both paths set
-        /// the size to 120x120 and the depth to 2.
+        /// Hides the view built by Refresh, if there is one. It is kept so that the next Refresh
+        /// can use it again.
+        /// </summary>
+        private void HideIconView()
+        {
+            if (mIconView != null)
+            {
+                mIconView.transform.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the icon view on the first call; later calls show it again if Init has hidden it
+        /// and refresh it. Both paths set the size to 120x120 and the depth to 2.
         /// </summary>
         public void Refresh(int iconId)
         {
@@ -90,6 +137,7 @@
             }
             else
             {
+                mIconView.transform.gameObject.SetActive(true);
                 mIconView.Refresh(iconId, false);
             }
             mIconView.RefreshSize(120, 120);
@@ -125,16 +173,45 @@
         }
         /// <summary>
         /// Snaps the icon's x to -48 and then tweens it 30 units right, to -18, over 0.5 seconds.
+        /// A slide that is still running is stopped first. The position from before the first slide
+        /// is remembered so that Init can put the icon back.
         /// </summary>
         public void PlayChecked()
         {
-            Vector3 pos = normalIconTrans.transform.localPosition;
+            Transform icon = normalIconTrans.transform;
+            if (mHasSlid)
+            {
+                HOTween.Kill(icon);
+            }
+            else
+            {
+                mSlideRestPos = icon.localPosition;
+                mHasSlid = true;
+            }
+
+            Vector3 pos = icon.localPosition;
             pos.x = -48;
-            normalIconTrans.transform.localPosition = pos;
+            icon.localPosition = pos;
 
             Vector3 targetPos = pos;
             targetPos.x += 30;
-            HOTween.To(normalIconTrans.transform, 0.5f, "localPosition", targetPos);
+            HOTween.To(icon, 0.5f, "localPosition", targetPos);
+        }
+
+        /// <summary>
+        /// Stops a running slide and puts the icon back where it was before PlayChecked. Does
+        /// nothing when no slide has been played since the last reset.
+        /// </summary>
+        private void ResetSlide()
+        {
+            if (!mHasSlid)
+            {
+                return;
+            }
+            Transform icon = normalIconTrans.transform;
+            HOTween.Kill(icon);
+            icon.localPosition = mSlideRestPos;
+            mHasSlid = false;
         }
 
 
